In single-player games, answering a bonus question correctly earns nothing extra. The running bonus total is not raised or saved, no bonus lifeline is granted, and the five-bonus achievement can never unlock. Venue players do get all of this. A right bonus answer should be rewarded the same way in both modes, and nothing should change for normal questions or for venue play.

Bonus rewards are only handed out inside CheckAnswer. After a right answer is counted and scored, CheckAnswer checks whether questionList[currentQuestion] is a bonus question. If it is, it increments StatsManager.Instance.BonusQuestionsAnswered, unlocks the achievement once the count reaches 5, saves the total and grants a bonus lifeline. In venue mode every answer goes through CheckAnswer, because SubmitAnswer only locks the choice. In single mode, SubmitAnswer calls CancelInvoke("CheckAnswer") and marks the answer itself through SinglePlayerCheckAnswer. On success it adds the score from the live Timer and sets the state to Waiting, and that is all. CheckAnswer can still run in single mode on a timeout, but then userAnswer is empty, so its right-answer branch never runs. As a result, a single player can never earn a bonus reward.

I want one piece of code that rewards a bonus answer, called from both paths. I will move the bonus block from CheckAnswer into a private method that returns early when the current question is not a bonus question. CheckAnswer will call it where the block stood, so venue behaviour keeps the same order: the right count first, then RightAnswer, then the bonus reward. For single mode, I will make the call in SubmitAnswer's success branch, right after the score and state are set. I prefer that spot to SinglePlayerCheckAnswer, because SinglePlayerCheckAnswer is public and judges, counts and colours the answer without scoring it. SubmitAnswer is where the single-player right answer is actually scored, and that mirrors RightAnswer plus the bonus step in CheckAnswer. Copying the block into the single path would also work, but then the two copies could drift apart, including the achievement threshold.

Double rewards are ruled out by the existing guards. SubmitAnswer only records the first submission, because it checks AnswerLocked, and it cancels the pending CheckAnswer in single mode. So for one question the reward comes from either SubmitAnswer or CheckAnswer, never both. The bonus test keeps using questionList[currentQuestion]. That matches CheckAnswer today, including after ShowSwapQuestion, which does not move currentQuestion. RightCount and the score stay as they are, so the existing RightCount assertions still hold.

Here is an example. A single player answers a bonus question correctly at Timer 5.4. Today RightCount rises by one and the score goes up by (int)11.6 * 3 = 33, but BonusQuestionsAnswered, the saved total and the lifelines stay unchanged. With the change, the same answer also raises BonusQuestionsAnswered by one, saves it and grants a bonus lifeline. On the fifth such answer the achievement unlocks. A right answer to a normal question, or any venue answer, behaves exactly as before.

A test should play single mode until a question has IsBonus=True and submit its right answer. It should then assert that the bonus lifeline is available and the bonus count has gone up. It should also assert that a normal right answer changes neither of them.

@@ -427,17 +427,7 @@
 			IncrementRightAnswerCount();
 			Buttons[answerIndex].GetComponent<Image>().sprite = RightImage;
 			RightAnswer();
-			if (questionList [currentQuestion].IsBonus)
-			{
-				StatsManager.Instance.BonusQuestionsAnswered++;
-				var count = StatsManager.Instance.BonusQuestionsAnswered;
-				if (count >= 5)
-					GooglePlayGamesManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID");
-
-				StatsManager.Instance.SaveBonusQuestionsAnsweredToGS();
-				LifeLineManager.Instance.GiveBonusLifeLine();
-
-			}
+			RewardBonusAnswer();
 
 		}
 		else {
@@ -603,11 +593,31 @@
 						StatsManager.Instance.AddRightAnswerScore((int)(QuestionTime - Timer) * TimeMultiplier);
 						GameManager.Instance.UpdateScore();
 						GameManager.SetGameState(GameState.Waiting);
+						RewardBonusAnswer();
 					}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Rewards a right answer to the current question when it is a bonus question, for venue and
+	/// single mode alike: raises and saves the bonus total, grants a bonus lifeline and, from five
+	/// bonus answers on, unlocks the achievement.
+	/// </summary>
+	void RewardBonusAnswer()
+	{
+		if (!questionList [currentQuestion].IsBonus)
+			return;
+
+		StatsManager.Instance.BonusQuestionsAnswered++;
+		var count = StatsManager.Instance.BonusQuestionsAnswered;
+		if (count >= 5)
+			GooglePlayGamesManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID");
+
+		StatsManager.Instance.SaveBonusQuestionsAnsweredToGS();
+		LifeLineManager.Instance.GiveBonusLifeLine();
+	}
+
 	public float GetAnswerTimer()
 	{
 		return AnswerTimer;
